The countdowns on the boosts panel for the planet, production and ad boosts only use the minutes and seconds parts of the time left. Any boost with an hour or more remaining loses its hours: 90 minutes left shows as "30m 0s", and exactly one hour shows as "0m 0s". Once a boost runs past its end while the panel is still open, the timer also counts into negative values such as "-5s". The countdowns should show whole hours when they apply and should stop at zero instead of going negative.

The boosts panel starts up to three countdown coroutines: BoostPanelPlanetBoostUpdate, BoostPanelProductionBoostUpdate and BoostPanelAdBoostUpdate. Each one recomputes its time left as the start date plus the boost's duration in seconds, minus DateTime.Now, and stores the result on boosts. It then writes a string built from that TimeSpan into its timer text. All three use the same two-way format. Below 60 total seconds they write the Seconds component followed by "s". Otherwise they write the Minutes component, "m ", the Seconds component and "s".

The problem comes from Minutes and Seconds being components of the span, not totals. Minutes only runs from 0 to 59, and the Hours part is never read. With exactly 3600 seconds left, the branch shows "0m 0s", so the panel looks as though the boost is about to expire when a full hour remains. With 5400 seconds left it shows "30m 0s". Whether any current boost lasts that long depends on the constants in Boosts and still has to be checked. The format is wrong for any duration of an hour or more, and the durations are tuning values that can change.

The second gap is at the other end of the range. None of the three loops checks whether the span has gone negative. They keep running while boostPanelOpenBool holds, and nothing stops them when the boost ends. If the player keeps the panel open past the end, the under-a-minute branch prints negative components. With 5.3 seconds past the end, Seconds is -5 and the text reads "-5s". That count keeps growing until the panel closes or some other code reacts to the boost ending. That other code is probably in Boosts, and this coroutine doesn't rely on it.

Inside this same partial class, RoverTimeUpdate already solves the hours problem for rover scans. It has a three-way split at 60 and 3600 seconds, and the top branch writes Hours, Minutes and Seconds. That is the model I follow for the boost timers, so the two kinds of countdown read alike. I am not changing RoverTimeUpdate itself. Its boundaries are inclusive (at most 60, at most 3600), and its seconds branch casts TotalSeconds, so exactly 60 seconds shows "60s" there. The boost timers have always shown "1m 0s" at that point. Making the two identical would change rover text that nobody asked to change.

The three boost coroutines repeat the same block with only the field and text names changed. Fixing each copy separately would mean three identical hour branches and three identical zero checks. I would rather write one string-producing method that takes the TimeSpan and returns the label, and have each coroutine assign its result to its own text. The method stays a plain function of the span. It reads no boosts fields and sets no text, which keeps the three coroutines in charge of their own fields. It also keeps each method's string name, which BoostPanelOpen uses in StartCoroutine, exactly as it is.

I thought about using the rover approach of passing an index through a shared field, the way passedtInt feeds RoverTimeUpdate. That needs a switch back to the right text, and it adds shared mutable state for no gain. Passing the TimeSpan directly is simpler, and each caller already holds the value it just computed.

The new format has four cases, checked in order. If the span's Ticks are zero or negative, it returns "0s". Below 60 total seconds it returns Seconds plus "s", as today. Below 3600 total seconds it returns Minutes, "m ", Seconds and "s", as today. From 3600 seconds on, it puts the whole hours first: the truncated TotalHours, "h ", then Minutes and Seconds. I use TotalHours cast to int rather than the Hours component, so a span of a day or more still shows its full length, as "25h 0m 0s" rather than "1h 0m 0s". I put the zero check on Ticks because the file already guards its other span conversions the same way.

Under the current lines, a span of 5400 seconds on the production boost shows "30m 0s". Under the new format it shows "1h 30m 0s". A span of exactly 3600 seconds changes from "0m 0s" to "1h 0m 0s". A span of 725 seconds shows "12m 5s" in both, and 42 seconds shows "42s" in both. At exactly 60 seconds, both old and new show "1m 0s", because the under-a-minute test stays strictly less than 60. Everything below an hour keeps its current output, apart from negative spans.

For negative spans the new output is always "0s". The current lines already show "0s" for anything between zero and one second past the end, since the Seconds component truncates toward zero. From one whole second past the end, the new label stops at "0s" instead of "-1s", "-2s" and so on. A positive span under one second also shows "0s", which matches today.

The loops themselves do not change. They still exit on the first tick after boostPanelOpenBool goes false, still store the recomputed span on boosts, and still yield refreshTimer4. The first pass still writes the label before the first yield. Each coroutine still disables its own boost button before the loop, so button behaviour is unchanged. I am not making the countdown re-enable the button at zero. That would depend on when boosts clears planetBoostActive and the other flags, which happens outside this panel, and on the ad slot's separate handling in BoostPanelOpen. It is a separate decision from how the time is written.

The comment in the planet coroutine explains the under-a-minute and minutes-and-seconds cases. Once the formatting moves into the shared method, that comment would describe code that is no longer there. It moves to the method's summary and gains the hour and zero cases. The summary on BoostPanelPlanetBoostUpdate still says the remaining time is start plus duration minus now, which remains true, so it stays.

I place the new method right after BoostPanelUpdate, before the three countdown coroutines that call it, so a reader meets the format before its users. It is public like the neighbouring members of this class. Nothing else in the program calls the old inline code, so no caller has to change.

A test should pin the boundaries on the helper alone, since it takes only a TimeSpan. The cases are: TimeSpan.Zero and a negative span of a few seconds give "0s"; 59 seconds gives "59s"; 60 seconds gives "1m 0s"; 3599 seconds gives "59m 59s"; 3600 seconds gives "1h 0m 0s"; 5400 seconds gives "1h 30m 0s"; and 90000 seconds gives "25h 0m 0s". A fractional input such as 59.9 seconds should give "59s", which shows the truncation of the Seconds component is kept.

No stored data or saved format is involved. The helper only formats a span the coroutines already compute, and the values written to boosts stay the same. Only the visible timer strings change, and only for spans of an hour or more and for spans past the end.

@@ -497,6 +497,32 @@
 	}
 
 	/// <summary>
+	/// Formats the time left on a running boost. Under a minute only seconds are shown, such as
+	/// "42s"; under an hour the minutes and seconds components are shown, such as "4m 7s"; from an
+	/// hour on the whole hours come first, such as "1h 30m 0s", so long boosts keep their hours.
+	/// A span that has already run out shows "0s" rather than a negative count.
+	/// </summary>
+	public string BoostTimeLeftString(TimeSpan timeLeft)
+	{
+		if(timeLeft.Ticks <= 0)
+		{
+			return "0s";
+		}
+		if(timeLeft.TotalSeconds < 60)
+		{
+			return timeLeft.Seconds + "s";
+		}
+		else if(timeLeft.TotalSeconds < 3600) // one hour
+		{
+			return timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+		}
+		else
+		{
+			return (int)timeLeft.TotalHours + "h " + timeLeft.Minutes + "m " + timeLeft.Seconds + "s";
+		}
+	}
+
+	/// <summary>
 	/// Shows the remaining time as start plus duration minus now. The loop exits on the first tick
 	/// after boostPanelOpenBool goes false, which is why BoostPanelClose needs no StopCoroutine.
 	/// </summary>
@@ -506,16 +532,7 @@
 		while(boostPanelOpenBool)
 		{
 			boosts.planetBoostTimeLeft = (boosts.planetBoostStartDate.AddSeconds(Boosts.planetBoostSeconds)) - DateTime.Now;
-			// Under a minute only seconds are shown, such as "42s"; otherwise the minutes and
-			// seconds components are shown, such as "4m 7s".
-			if(boosts.planetBoostTimeLeft.TotalSeconds < 60)
-			{
-				planetBoostTimerText.text = boosts.planetBoostTimeLeft.Seconds + "s";
-			}
-			else
-			{
-				planetBoostTimerText.text = boosts.planetBoostTimeLeft.Minutes + "m " + boosts.planetBoostTimeLeft.Seconds + "s";
-			}
+			planetBoostTimerText.text = BoostTimeLeftString(boosts.planetBoostTimeLeft);
 			yield return refreshTimer4;
 		}
 	}
@@ -526,14 +543,7 @@
 		while(boostPanelOpenBool)
 		{
 			boosts.productionBoostTimeLeft = (boosts.productionBoostStartDate.AddSeconds(Boosts.productionBoostSeconds)) - DateTime.Now;
-			if(boosts.productionBoostTimeLeft.TotalSeconds < 60)
-			{
-				productionBoostTimerText.text = boosts.productionBoostTimeLeft.Seconds + "s";
-			}
-			else
-			{
-				productionBoostTimerText.text = boosts.productionBoostTimeLeft.Minutes + "m " + boosts.productionBoostTimeLeft.Seconds + "s";
-			}
+			productionBoostTimerText.text = BoostTimeLeftString(boosts.productionBoostTimeLeft);
 			yield return refreshTimer4;
 		}
 	}
@@ -544,14 +554,7 @@
 		while(boostPanelOpenBool)
 		{
 			boosts.adBoostTimeLeft = (boosts.adBoostStartDate.AddSeconds(Boosts.adBoostSeconds)) - DateTime.Now;
-			if(boosts.adBoostTimeLeft.TotalSeconds < 60)
-			{
-				adBoostTimerText.text = boosts.adBoostTimeLeft.Seconds + "s";
-			}
-			else 
-			{
-				adBoostTimerText.text = boosts.adBoostTimeLeft.Minutes + "m " + boosts.adBoostTimeLeft.Seconds + "s";
-			}
+			adBoostTimerText.text = BoostTimeLeftString(boosts.adBoostTimeLeft);
 			yield return refreshTimer4;
 		}
 	}
